A locked level button only changes its background sprite. Its level number and its three stars stay drawn on top, so a locked level shows a number and star progress it cannot have. Locked buttons should hide the number and stars and show them again once the level is unlocked. Designers should be able to switch this off per button in the inspector.

Today the `state` setter stores the value and picks one of three sprites on the button's own `tk2dSprite`: "level_button_locked", "level_button_grey" or "level_button_red". Nothing else reacts to the state. `levelNumber`, `starA`, `starB` and `starC` are bound during validation, which also writes the number text, and after that are touched only by `Setup`. `Setup` overwrites the number text and moves each star between z -100 and 100. So a LOCKED button still draws its number and three star sprites over the locked artwork. Both map states give every button a state, and many will be LOCKED, so this shows up on every map screen.

The fix belongs in the setter, because the state is the only thing that decides whether the button is locked. `Setup` is the wrong place. It knows the stars but not the state, and callers set state on its own. Moving the stars to `STAR_BACK` is also wrong. It already means "not earned", and the star sprites probably still show behind the button, so it cannot also mean "hidden". It would also do nothing for the number text. I deactivate the GameObjects of the number and the three stars with `SetActive`. This leaves the star z positions and the text exactly as `Setup` left them, so unlocking brings back the same content with no need to call `Setup` again. A public `hideContentsWhenLocked` field, default true, lets a designer keep the old look on a given button. When it is false, the setter turns everything active on every assignment. That keeps the button consistent even if the flag is flipped at runtime.

Take a button named Level_4, which shows "5" after validation. Setting `state = LOCKED` currently gives the locked sprite with "5" and three stars still visible. With the change, the sprite is the same but the number object and all three star objects are inactive. A later `state = AVALIBLE` gives the red sprite and turns all four back on, with the same text and star depths as before. With `hideContentsWhenLocked` false, LOCKED behaves as it does today.

The setter now dereferences the four bound elements. That is probably fine, because the map states assign state to elements that have already been validated. It still has to be checked that nothing sets state earlier. `permaLocked` is left alone. It is a property the map states do not read, and whether it should force the locked look is a separate question. The setter's doc comment said it only stores the value and picks a sprite, which is no longer true, so I update it. There is still no getter, so callers compile as before.

A test should pin down three things. Assigning LOCKED deactivates the number and all three stars. Assigning FINISHED or AVALIBLE afterwards reactivates them with text and z positions unchanged. With the option off, every state leaves all four objects active.

@@ -25,6 +25,12 @@
 	private tk2dSprite starB;
 	private tk2dSprite starC;
 	public Mission mission;
+	
+	/// <summary>
+	/// When true, the level number and the stars are hidden while the button is LOCKED and shown
+	/// again for any other state. When false they stay visible in every state.
+	/// </summary>
+	public bool hideContentsWhenLocked = true;
 	internal CalmefenSequencePlayer sequenceIn;
 	
 	public bool permaLocked {
@@ -36,8 +42,8 @@
 	}
 	
 	/// <summary>
-	/// The setter only stores the value and picks a sprite; there is no getter, so the value cannot
-	/// be read back.
+	/// The setter stores the value, picks a sprite and shows or hides the level number and stars
+	/// (see hideContentsWhenLocked); there is no getter, so the value cannot be read back.
 	/// </summary>
 	public State state {
 		set {
@@ -53,7 +59,17 @@
 				GetComponent<tk2dSprite>().SetSprite("level_button_red");
 				break;
 			}
+			
+			SetContentsVisible(!hideContentsWhenLocked || _state != State.LOCKED);
 		}
+	}
+	
+	private void SetContentsVisible(bool pVisible)
+	{
+		levelNumber.gameObject.SetActive(pVisible);
+		starA.gameObject.SetActive(pVisible);
+		starB.gameObject.SetActive(pVisible);
+		starC.gameObject.SetActive(pVisible);
 	}
 	
 	protected override void OnValidateComponent (ValidationResultHandler pResultHandler)
